Resolving the shared GameManager costs more than it should. The type's static constructor does a by-name lookup through the whole scene hierarchy. It does this on whatever frame first touches the type, even when the scene's GameManager object already exists and could simply hand itself over. Having a static constructor at all also probably makes every later static access carry an initialization check.

Reading Instance should be a plain field read. The hierarchy lookup should only happen when nothing has registered yet. The object Instance resolves to must stay exactly the same as today.

Today the class gets its singleton from an explicit static constructor. The runtime runs it exactly once, at the first touch of the GameManager type. It calls GameObject.Find("GameManager") and, if that finds nothing, builds a new object named "GameManager" with the component. It then stores GetComponent<GameManager>() in the static field. The Instance getter just returns that field. The scene object's Awake only marks itself DontDestroyOnLoad, sets the frame rate, picks the resolution tag and sets SplashMenu. It never tells the class that it exists.

The weakness is that the instance already exists in the usual case. The scene's "GameManager" object wakes up before anyone gets around to reading Instance, and yet the first read still pays for a full GameObject.Find. Find walks every active object in the loaded scenes. Its cost grows with the scene and lands on whatever frame first mentions the type. Nearly every script reaches the class through Instance: the menus, the mode managers, the food scripts that read GameState and the mode managers on click. So that frame is unpredictable, and it can be a gameplay frame when a level is started directly.

The second cost comes from the explicit static constructor itself. A type with one loses the freedom to be initialized early. The runtime therefore has to make sure the constructor has run before static members are used. On ahead-of-time builds this probably turns into an initialization check in front of static accesses to GameManager, including every Instance read. Those reads happen in every caller's setup and possibly in per-click code. Without the static constructor that guard has nothing to protect.

I want registration to move into Awake, with the lookup kept as a fallback. Awake stores this in the static field when nothing is registered yet. The getter checks the field and only falls back to a private find-or-create helper when it is still empty. That helper keeps the body of the old static constructor unchanged: Find by name, create if missing, return GetComponent. The static constructor goes away entirely.

The other option the code suggests is keeping the static constructor and just making it cheaper. It cannot be made cheaper in any useful way, because its whole job is the search, and it runs whenever the type is first touched, not when an instance is first needed. A Find-with-cache inside the getter alone would also still run Find once per session even though the object has already woken up. Registering from Awake is the only route that skips the search in the normal case.

The null check in the getter compares (object)instance == null rather than using UnityEngine.Object's overloaded equality. The overload asks the engine whether the native object is still alive. That is exactly the per-read engine call I want to keep off this path.

The plain reference check also keeps today's semantics. Once the field is set it is never replaced, even if the object were destroyed, just as the old static constructor never ran twice. I deliberately add no OnDestroy that clears the field. Doing so would make the getter create a fresh object during application shutdown, which today never happens.

Keeping the same object as today needs care. The old lookup only ever found an object named "GameManager". So Awake registers only when the field is empty and gameObject.name equals the same name, which I hold in a private constant shared with the helper. A GameManager component sitting on some differently named object therefore still does not become Instance, exactly as before.

A later duplicate also leaves the registered one in place. That covers a reloaded splash scene that carries its own "GameManager" object: it finds the field already set, matching the old rule that the static field was filled once and never again.

Two orderings need checking. First, some script's Awake may read Instance before the GameManager's own Awake has run. Then the field is empty, the helper runs Find, and it returns the scene object's component. When that object's Awake runs afterwards, the field already holds this, so nothing changes. Second, there may be no such object at all. Then the helper calls new GameObject("GameManager", typeof(GameManager)). The name is given to the constructor before the component is added, so Awake runs inside that call, sees the right name and registers itself. The helper's GetComponent then returns that same component, and the getter stores it again, which changes nothing.

Two examples make the difference concrete. Take a splash scene with a "GameManager" object and a menu script that reads Instance in Start. Under the present code, the first touch runs the static constructor, Find walks the hierarchy and returns the object, and the field gets its component. Under the new code, the object's Awake already set the field, so the Start read is one reference comparison and a field load, and no Find happens during the session at all. Now take a test scene with no such object, where a food script reads Instance on its first click. Both versions end up with one new object named "GameManager" and return its component, and every later read returns that same component. The difference is that the new getter pays only a reference check from then on.

The header comment describes the static constructor and must be rewritten to describe registration in Awake and the fallback. The old constructor's doc comment moves onto the helper, reworded for its new role. Nothing public changes: Instance keeps its name and type, and the settings, counters and manager properties are untouched. A test should pin down four things. With a named scene object, Instance returns that object's component. With none, Instance creates exactly one object named "GameManager" and keeps returning it. A second "GameManager" object woken later does not replace the registered one. A GameManager on an object with another name is not registered.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GameManager that lasts across scene loads. It holds game state, settings,
  * best scores and play counts, which the menus and gameplay scripts read and write. It also holds
- * references to the current scene's mode manager, which the food scripts use on click. The static
- * constructor finds or creates the "GameManager" object the first time the type is touched. Awake
- * picks a resolution tag from the screen height and starts in the SplashMenu state.
+ * references to the current scene's mode manager, which the food scripts use on click. The first
+ * GameManager on an object named "GameManager" registers itself in Awake, so reading Instance is a
+ * plain field read; only when Instance is asked for before any such Awake does it find or create
+ * the "GameManager" object. Awake also picks a resolution tag from the screen height and starts in
+ * the SplashMenu state.
  */
 using UnityEngine;
 
@@ -51,20 +53,34 @@
 
     #region Singletone
 
+    private const string InstanceName = "GameManager";
+
+    /// <summary>
+    /// Returns the registered GameManager. Normally the scene object has already registered itself
+    /// in Awake, so this is one reference check and a field read. The check compares the plain
+    /// reference instead of going through UnityEngine.Object's equality, so it never calls into the
+    /// engine; as before, an instance is never replaced once it is set.
+    /// </summary>
     public static GameManager Instance {
-        get { return instance; }
+        get {
+            if ((object)instance == null) {
+                instance = FindOrCreate();
+            }
+            return instance;
+        }
     }
 
     /// <summary>
-    /// Runs once, on first access to the type, so Instance points to the scene's object named
-    /// "GameManager" if there is one, and to a new one otherwise.
+    /// Slow path, taken only while nothing is registered: points Instance to the scene's object
+    /// named "GameManager" if there is one, and to a new one otherwise. A new object runs Awake
+    /// while it is being built and registers itself before GetComponent returns it.
     /// </summary>
-    static GameManager() {
-        GameObject go = GameObject.Find("GameManager");
+    private static GameManager FindOrCreate() {
+        GameObject go = GameObject.Find(InstanceName);
         if (go == null) {
-            go = new GameObject("GameManager", typeof(GameManager));
+            go = new GameObject(InstanceName, typeof(GameManager));
         }
-        instance = go.GetComponent<GameManager>();
+        return go.GetComponent<GameManager>();
     }
 
     private static GameManager instance;
@@ -72,6 +88,13 @@
     #endregion
 
     void Awake () {
+
+        // Registers the first GameManager whose object carries the expected name, the same object
+        // the lookup in Instance would find, so later reads of Instance skip GameObject.Find
+        // entirely. Objects that wake up after one is registered leave it in place.
+        if ((object)instance == null && gameObject.name == InstanceName) {
+            instance = this;
+        }
 
         DontDestroyOnLoad(this.gameObject);
 
